The code that writes the five tier values in the star row repeats all five label assignments in each of three branches. The branches differ only in a prefix on tier 1 and a "%" suffix on tiers 2 to 5. Each branch also converts the benefit to a string again. Collapse this to one set of assignments driven by the chosen format, so a change to the layout happens in one place. What each label shows for every benefit must stay exactly as it is.

Right now the formatting part of the StarObject setter is an if / else-if / else chain. Each branch assigns StarLabel1 through StarLabel5, so fifteen near-identical lines express only three small variations. Most benefits get "x" before Star1 and raw Star2 to Star5. JackpotBonus gets "+" before Star1 and "%" after Star2 to Star5. STARSNextLevelPoints gets all five raw. The conditions also call value.Benefit.ToString() up to three times. A future tier label or format tweak would have to be copied into three places, and a missed branch would stay silent.

I want to decide the format first, as a tier-1 prefix and a tier-2-to-5 suffix, then assign the five labels once. The obvious shortcut is to write "prefix + value.StarN + suffix" with empty strings for the raw case. That is not quite equivalent. The raw branches assign value.StarN directly, so a null star value reaches the label as null today. Concatenation would turn it into "". To keep behaviour identical I use null to mean "no decoration" and add a small private static helper. It returns the value untouched when both prefix and suffix are null, and concatenates otherwise. When only one side is set, concatenating with the null side produces exactly what the current code produces, because C# treats a null operand of string + as empty. I considered a switch on the benefit, but it would still need the five assignments per case, and that repetition is what I want gone.

I read the benefit name once into a local, benefitName. The branch order follows the current logic: JackpotBonus sets "+" and "%". Any benefit other than STARSNextLevelPoints sets "x". STARSNextLevelPoints leaves both null. The explanatory comment above the block still describes the three formats correctly, so it stays. The title mapping above the block and the Info_Text assignment below it are untouched. The button wiring and the final store into _StarObject keep their order.

Take a JackpotBonus row with Star1 "5" and Star2 "10". Today StarLabel1 gets "+5" and StarLabel2 gets "10%". With the new lines, Affix("+", "5", null) gives "+5" and Affix(null, "10", "%") gives "10%". For a DailyBonus row with Star1 "2" and Star3 "4", today's output is "x2" and "4". Affix("x", "2", null) gives "x2", and Affix(null, "4", null) takes the early return and gives "4". For STARSNextLevelPoints with a null Star2, today the label receives null. The helper also returns null because both decorations are null.

A test should cover one benefit of each of the three formats and check all five label texts. It should include a null star value in the raw format to confirm it is passed through rather than turned into an empty string. Nothing outside this class changes. The row's public fields and properties keep their names. The code that disables the labels before populating rows, and the button code that toggles them, still work as before.

@@ -92,30 +92,23 @@
 
             // Three formats: most benefits prefix tier 1 with "x"; JackpotBonus prefixes tier 1
             // with "+" and appends "%" to tiers 2 to 5; STARSNextLevelPoints shows raw values.
-            if (value.Benefit.ToString() != "STARSNextLevelPoints" && value.Benefit.ToString() != "JackpotBonus")
+            string benefitName = value.Benefit.ToString();
+            string firstPrefix = null;
+            string tierSuffix = null;
+            if (benefitName == "JackpotBonus")
             {
-                StarLabel1.text = "x" + value.Star1;
-                StarLabel2.text = value.Star2;
-                StarLabel3.text = value.Star3;
-                StarLabel4.text = value.Star4;
-                StarLabel5.text = value.Star5;
+                firstPrefix = "+";
+                tierSuffix = "%";
             }
-            else if (value.Benefit.ToString() == "JackpotBonus")
+            else if (benefitName != "STARSNextLevelPoints")
             {
-                StarLabel1.text = "+" + value.Star1;
-                StarLabel2.text = value.Star2 + "%";
-                StarLabel3.text = value.Star3 + "%";
-                StarLabel4.text = value.Star4 + "%";
-                StarLabel5.text = value.Star5 + "%";
+                firstPrefix = "x";
             }
-            else
-            {
-                StarLabel1.text = value.Star1;
-                StarLabel2.text = value.Star2;
-                StarLabel3.text = value.Star3;
-                StarLabel4.text = value.Star4;
-                StarLabel5.text = value.Star5;
-            }
+            StarLabel1.text = Affix(firstPrefix, value.Star1, null);
+            StarLabel2.text = Affix(null, value.Star2, tierSuffix);
+            StarLabel3.text = Affix(null, value.Star3, tierSuffix);
+            StarLabel4.text = Affix(null, value.Star4, tierSuffix);
+            StarLabel5.text = Affix(null, value.Star5, tierSuffix);
             iPopUpLabel.text = value.Info_Text;
 
             _StarObject = value;
@@ -153,6 +146,19 @@
     /// </summary>
     public int iStarButtonId = -1;
 
+    /// <summary>
+    /// Wraps a tier value with an optional prefix and suffix; returns the value unchanged when
+    /// both are null.
+    /// </summary>
+    private static string Affix(string prefix, string starValue, string suffix)
+    {
+        if (prefix == null && suffix == null)
+        {
+            return starValue;
+        }
+        return prefix + starValue + suffix;
+    }
+
     // Use this for initialization
     void Start()
     {
